When building or drawing a material preview fails partway, the previewer keeps hold of things it should have let go: GPU resources of the temporary preview model, the usage of a material that never became the current one, the sky texture binding, and whatever a failed construction had already created. The previewer's content can be shared, so these leftovers outlive the failed call. A failure at any of these points should leave nothing behind, the original exception should still reach the caller, and a failed material change should still keep the previous material. Successful previews must behave as they do today.

The previewer handles success properly but is uneven about failure. In the RenderPreview overload that takes a MaterialResource, the model sits in a using, so the model object is always disposed, but DisposeResources is a plain last statement. If CreateResources or the draw throws, control leaves before that statement and only the model's own Dispose runs. The existing comment treats these as two separate steps, with DisposeResources freeing the GPU resources, so I take it that Dispose alone probably does not free them.

SetMaterial has the same gap with a longer-lived consequence. It takes a usage from GetMaterialResource, then builds a model and creates its resources. The comment there promises that a failed build leaves the previous material in place, and that holds, because the old fields are touched only afterwards. But the new usage and the new model live only in locals at that point, so an exception drops the only references to them. Since the usage is shared, an undisposed one probably keeps the material resource alive for as long as the content exists.

A concrete case: material A is current and SetMaterial is called with B, whose CreateResources throws. Under the present lines A stays current, but one usage of B and a half-built model are left with no owner, and three failed attempts leave three such usages. Under the new lines A still stays current, the exception still arrives, and after three attempts no extra usage of B remains. When the build succeeds, the catch is never entered and ownership passes to the fields as before.

For SetMaterial I choose a catch that rethrows instead of a finally, because on success the model and the usage must survive the method. The one-shot overload is the opposite: its model is never kept, so a finally is the right shape there. With material.Material3D drawing normally, that finally runs DisposeResources exactly once, at the same moment as today; with a draw that throws, it runs once where today it runs zero times. I keep the error logging call inside the guarded part of SetMaterial, because if it ever throws, the new objects are just as ownerless.

In the drawing method, the sky box slot is reset to null in a finally attached to the inner try, the one whose catch clears the collected objects. That finally runs only once the inner try has been entered. Anything that throws earlier in the outer try, probably including the sky draw itself, skips the reset, while the outer finally still detaches the render target. Moving the reset into the outer finally, ahead of SetRenderTarget(null), covers both stretches. On a normal frame the order is unchanged: finish rendering, clear the slot, detach the target. If the failure comes before the texture is bound, setting the slot to null should be harmless.

The constructor's catch hands back the creator's content and nothing else. Dispose cannot run on an object that was never returned, so any render output, render options or swap chain already created is stranded. The catch should release those three first and the content last, since they probably depend on it. Each may still be null depending on how far construction got, hence the conditional calls. DXContent builds its own previewer with a null creator, and in that case the present catch releases nothing at all.

What I still have to check is that DisposeResources on the model and on the render output tolerates being called after only part of the creation has happened. I expect so, but the new paths rely on it. If one of those calls threw, it would replace the original exception, and in the constructor it would also skip the content release.

Tests should force a failure at each stage. For SetMaterial, a failing second material should leave the first one presentable and the second one's usage released. For the one-shot overload, a throwing draw should still free the model's resources, and the caller should receive the same exception. A successful render and a successful material change deserve a check too, so that the cleanup never touches a model still in use.

@@ -104,8 +104,11 @@
         }
         catch
         {
-            // Dispose never runs after a failed constructor, so the creator's content is handed
-            // back here before rethrowing.
+            // Dispose never runs after a failed constructor, so whatever was already built is
+            // released here before the creator's content is handed back.
+            renderOutput?.DisposeResources();
+            renderOptions?.DisposeResources();
+            SwapChainWrap?.Dispose();
             creator?.ReleaseContent();
             throw;
         }
@@ -119,16 +122,21 @@
 
         using Model model = CreatePreviewModel(material);
         
-        // GPU resources are created through the normal resource cache before drawing;
-        // DisposeResources below frees them, and the using then disposes the model itself.
-        model.CreateResources(content.NormalResourceCache, logger);
-        
-        logger.GlobalLogWarningIfAny();
-
-        // The Material3D stored on the resource supplies the preview angles.
-        RenderPreview(context, material.Material3D, model, showSky);
-
-        model.DisposeResources();
+        try
+        {
+            // GPU resources are created through the normal resource cache before drawing; the
+            // finally frees them even if drawing fails, and the using then disposes the model.
+            model.CreateResources(content.NormalResourceCache, logger);
+
+            logger.GlobalLogWarningIfAny();
+
+            // The Material3D stored on the resource supplies the preview angles.
+            RenderPreview(context, material.Material3D, model, showSky);
+        }
+        finally
+        {
+            model.DisposeResources();
+        }
     }
 
     /// <summary>
@@ -206,13 +214,13 @@
                 view.ClearCollectedObjects();
                 throw;
             }
-            finally
-            {
-                content.SharedShaderParameters.PixelShaderSkyBoxTexture.SetResource(context, null);
-            }
         }
         finally
         {
+            // The sky texture is unbound here so that a failure before the model is drawn does
+            // not leave it bound on the context.
+            content.SharedShaderParameters.PixelShaderSkyBoxTexture.SetResource(context, null);
+
             // The frame target is detached in every case, so the view holds no target between
             // frames.
             view.SetRenderTarget(null);
@@ -238,10 +246,24 @@
         // The new usage and model are fully built before the old ones are released, so a failed
         // build leaves the previous material in place.
         var materialResourceUsage = content.GetMaterialResource(material);
-        Model model = CreatePreviewModel(materialResourceUsage.Resource);
-        model.CreateResources(content.NormalResourceCache, logger);
-
-        logger.GlobalLogErrorIfAny(null);
+        Model model = null;
+
+        try
+        {
+            model = CreatePreviewModel(materialResourceUsage.Resource);
+            model.CreateResources(content.NormalResourceCache, logger);
+
+            logger.GlobalLogErrorIfAny(null);
+        }
+        catch
+        {
+            // Nothing owns the new model and usage yet, so they are released here before
+            // rethrowing.
+            model?.DisposeResources();
+            model?.Dispose();
+            QUARONEX.LibGo.Helpers.MiscHelpers.Dispose(ref materialResourceUsage);
+            throw;
+        }
 
         if (this.model != null)
         {
